The regions grid is always ordered by region name alone, so on a long list the default region sits wherever its name falls and administrators have to hunt for it. Pages that host the control should be able to set `DefaultRegionFirst` to list default regions at the top, with names still ordering the rest. Leaving it unset must keep today's order.

The order of the grid is decided in `RegionGrid_SqlDS_Selecting`. It cuts the command text at the first "ORDER BY" and then appends the fixed string " ORDER BY r.[Name]". Nothing in that step considers which region is the default, and a host page has no way to influence it. With regions Boston, Lyon and Sydney, where Sydney is the default, the command ends in ORDER BY r.[Name] and the rows come back as Boston, Lyon, Sydney.

Since this handler has the last word on the sort, the choice has to be made here. Altering the ORDER BY in the select command itself would achieve nothing, because the handler throws that clause away. Reordering rows after they are bound would be more work and would leave the recorded SQL disagreeing with what is shown. I prefer to let the handler build its sort from the name column and, when asked, put [IsDefault] DESC in front of it. The column is a bit that is 1 for a default region, so descending order lifts those rows. With the option on, the example command ends in ORDER BY [IsDefault] DESC, r.[Name] and the rows become Sydney, Boston, Lyon.

I make this an opt-in boolean property instead of a new fixed order, because people may be used to a purely alphabetical list. The value lives in view state, so a page that sets it once from code on the first request keeps it on later postbacks, as long as view state is enabled for the control. When nothing has been stored the getter returns false, and the appended text is then exactly the " ORDER BY r.[Name]" used today. Because the property is read at select time, setting it any time before the grid binds is enough; setting it afterwards has no effect until the next select.

If no region is the default, every row has 0 in that column and the name alone decides, so the list looks the same as with the option off. If several rows are marked as default, they all come first and are ordered by name among themselves. The SQL saved under "CMSSqlDataSourceState" follows the option too, since it is taken from the finished command text. Anything that reads that entry probably just reuses the statement, but that still has to be checked before a page turns the option on. A sort the user picks from a column header is probably applied by the grid on top of this order, so I leave that alone.

The comment at the head of the file and the summary on the handler both describe a sort by name only, so they need to mention the option. A test should pin the command text for both settings, including that the unset case ends in " ORDER BY r.[Name]", that the saved view state entry equals the command that ran, and that a value set on the first request is still in force after a postback.

@@ -4,7 +4,8 @@
  * FrameworkInitialize, through one builder per part, so every child exists before ASP.NET restores
  * state or raises postback events. The toolbar buttons and grid rows are wired to handlers in this
  * class. Before each select, the data source's command text is rewritten to always sort by region
- * name, and the final SQL is recorded in view state.
+ * name, with default regions ahead of the others when DefaultRegionFirst is set, and the final SQL
+ * is recorded in view state.
  */
 using System;
 using System.Collections.Generic;
@@ -456,9 +457,28 @@
         #endregion
 
         /// <summary>
+        /// When true, default regions are listed ahead of all others, and each group is sorted by
+        /// name. When false, which is the default, the whole list is sorted by name alone. The
+        /// value is read on each select, so set it before the grid binds.
+        /// </summary>
+        public bool DefaultRegionFirst
+        {
+            get
+            {
+                // Nothing is stored until the property is set, which counts as false.
+                object storedValue = ViewState["DefaultRegionFirst"];
+                return storedValue != null && (bool)storedValue;
+            }
+            set
+            {
+                ViewState["DefaultRegionFirst"] = value;
+            }
+        }
+
+        /// <summary>
         /// Normalises the sort on each select. For the built-in query, everything from "ORDER BY
         /// [Name]" onward is cut and " ORDER BY r.[Name]" appended, giving the same ordering with
-        /// the table alias.
+        /// the table alias. With DefaultRegionFirst set, [IsDefault] DESC goes ahead of the name.
         /// </summary>
         protected void RegionGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
@@ -471,7 +491,15 @@
                 // Cuts at the first occurrence, dropping that clause and anything after it.
                 strTemp = strTemp.Substring(0, strTemp.IndexOf("ORDER BY"));
             }
-            e.Command.CommandText = strTemp + " ORDER BY r.[Name]";
+
+            string sortColumns = "r.[Name]";
+            if (true == DefaultRegionFirst)
+            {
+                // IsDefault is the bit column aliased in RegionSelectCommand. It is 1 for a default
+                // region, so descending order puts those rows on top.
+                sortColumns = "[IsDefault] DESC, " + sortColumns;
+            }
+            e.Command.CommandText = strTemp + " ORDER BY " + sortColumns;
 
             // Saves the exact SQL run for this request into the control's view state under this
             // key, so it is kept across postbacks. ViewState.Add overwrites any earlier value.
